The constants in the settings class spell out the same pieces over and over. All eleven file names repeat ".xml", all nine MRU list names repeat "mru_", four of them also repeat "_elx", and the three full registry key names each glue the root and a backslash onto their subkey by hand. A stray comment line also just repeats the root's value. Adding or renaming a list means retyping these fragments, and a slip would point at a different file. Please restate these names from shared pieces. Every public value must stay exactly as it is today.

Right now every file name in the IFCFramework region is a complete literal. cModelFileName, cImpostazioniFileName and the nine MRU constants each end in ".xml". The MRU names each start with "mru_", and cMRUDimensione, cMRUAltezza, cMRUTilt and cMRUOrientamento also carry "_elx" before the extension. Apart from the ELX suffix, the only part that differs between entries is a short stem such as "desc", "parti" or "dim". The same is true of the registry names. cEuclidekeyName, cELXkeyName and cIFCkeyName are each written as userRoot + "\\" + subkey. cIFCMRUSubkey has its own hard-coded leading backslash in @"\MRU", so the separator appears in four places.

The weakness is the usual one with repeated literals. The structure of the names, a prefix, a stem, an optional ELX suffix and an extension, exists only by convention. Someone adding a new list can type "mru-" or ".XML" and the compiler will not object. The mistake shows up only when LoadItemsFromXml or WriteXml looks for a file that was never written. Callers join these names to a folder, for example cJalvoTraDataPath + "\\" + cMRUDescrizione. A misspelt stem therefore silently becomes a different file on disk.

I want to keep every public member a const. The header comment notes that const values are copied into the assemblies that use them. Switching to static readonly fields or to a method would change that binding model. It would also break any use of these names where C# demands a constant expression. Concatenating const strings is itself a constant expression, so I can add private const building blocks and write the public constants in terms of them. I do not need helper methods. I also leave path joining alone. Callers still add the folder themselves, and pulling that in would change behaviour well beyond this class.

The building blocks I need are cSeparatoreChiave for the registry separator and cRadiceChiave for userRoot followed by that separator. For the file names I need cEstensioneXml, cPrefissoMRU and cSuffissoELX. They are private, so nothing outside the class can come to rely on them. Their names follow the Italian c-prefixed style already used for settings here. cRadiceChiave goes just before the doc comment on the key names, so that the comment stays attached to cEuclidekeyName, and the comment stays accurate as written. cIFCMRUSubkey becomes cSeparatoreChiave + "MRU". Its summary about the leading backslash still holds.

Two worked values show that nothing moves. cMRUDimensione becomes "mru_" + "dim" + "_elx" + ".xml", which folds to "mru_dim_elx.xml", the same string as today. cMRUHPeso becomes "mru_" + "alt" + ".xml", giving "mru_alt.xml". cMRUAltezza remains "mru_alt_elx.xml", so the plain list and the ELX list with the same stem still refer to different files. On the registry side, cIFCkeyName becomes cRadiceChiave + cIFCsubkey, which is "HKEY_LOCAL_MACHINE\" followed by cIFCsubkey, just as before. Registry.GetValue therefore receives the same full path when MainForm reads BinPath.

Because the compiler folds the concatenations, the metadata values of the public constants are identical. Assemblies that already copied them do not even need a rebuild for this change. That is worth stating in the header comment, which currently says only that the names are compile-time constants. I extend that comment to say the names are composed from shared private pieces. I keep the existing sentence about rebuilding, because it still applies to any future change of value.

The userRoot line has a trailing comment calling it the user root, although its value is HKEY_LOCAL_MACHINE. The next line is a comment that just repeats that value. I drop the repeated line and make the trailing comment say that this is the root of the full key names. I also put the separator constant right under it so the two parts of the prefix sit together. I do not touch the subkey literals, the version constants or the runtime path properties. The subkeys are read both through the full key names and directly through Registry.CurrentUser.OpenSubKey, and their values stay as they are.

Edge cases are limited to concatenation order and doubled separators. cSeparatoreChiave is a single backslash. It is added once between userRoot and the subkey and once before "MRU". A caller doing cIFCsubkey + cIFCMRUSubkey still gets exactly one backslash at the join. No stem gains or loses an underscore, because the underscore belongs to cPrefissoMRU and cSuffissoELX and not to the stems.

A test should pin every public constant touched here to its current literal value. Examples are cMRUDescrizione equal to "mru_desc.xml", cMRUTilt equal to "mru_tilt_elx.xml", cImpostazioniFileName equal to "impostazioni.xml" and cIFCMRUSubkey equal to @"\MRU". It should also check that cEuclidekeyName, cELXkeyName and cIFCkeyName each equal userRoot + "\\" + their subkey. Such a test fails if a later edit to a building block shifts any stored file or key name, and that is the risk this restructuring brings.

@@ -1,6 +1,9 @@
 /*
  * Holds application-wide settings in one static class. Version and software codes, registry key
- * names and the file names of MRU lists and settings are compile-time constants. The install and
+ * names and the file names of MRU lists and settings are compile-time constants. Full key names
+ * and file names are composed from a few private pieces (root, separator, MRU prefix, ELX suffix,
+ * XML extension); the composed values are folded by the compiler and match the literals they
+ * replace. The install and
  * data folders and the update and FAQ URLs are static properties that stay null until assigned at
  * runtime. Full registry key names are built by joining the root name to each subkey. Because
  * const values are copied into the assemblies that use them, changing a constant requires
@@ -17,20 +20,22 @@
         public const int nCodiceSoftwareWeb = 133;       //WEB software code
         public const string cVersioneAnno = "1";         //Legacy version
         public const int nCodiceGiuditta = 32;           //Giuditta software code
-        public const string userRoot = "HKEY_LOCAL_MACHINE";          //This is the user root
-        //HKEY_LOCAL_MACHINE
+        public const string userRoot = "HKEY_LOCAL_MACHINE";          //Root of the full key names below
+        private const string cSeparatoreChiave = "\\";                //Registry path separator
         #region "Settaggi Euclide+"
         public const string cEuclidesubkey = @"SOFTWARE\SoltaBex\Euclide 2011";
         public const string cELXsubkey = @"SOFTWARE\SoltaBex\EuclideCertificazione";
         public const string cIFCsubkey = @"SOFTWARE\SoltaBex\JalvoTra";
 
+        private const string cRadiceChiave = userRoot + cSeparatoreChiave;
+
         /// <summary>
         /// The result is the root name, a backslash and the subkey, which is the full-path form
         /// that Microsoft.Win32.Registry.GetValue and SetValue accept.
         /// </summary>
-        public const string cEuclidekeyName = userRoot + "\\" + cEuclidesubkey;
-        public const string cELXkeyName = userRoot + "\\" + cELXsubkey;
-        public const string cIFCkeyName = userRoot + "\\" + cIFCsubkey;
+        public const string cEuclidekeyName = cRadiceChiave + cEuclidesubkey;
+        public const string cELXkeyName = cRadiceChiave + cELXsubkey;
+        public const string cIFCkeyName = cRadiceChiave + cIFCsubkey;
 
         /// <summary>
         /// These properties are null until assigned. RoutineAgg reads cJalvoTraSystemPath to locate
@@ -52,23 +57,32 @@
         /// The leading backslash lets this be appended directly to a subkey, such as cIFCsubkey +
         /// cIFCMRUSubkey.
         /// </summary>
-        public const string cIFCMRUSubkey = @"\MRU";
+        public const string cIFCMRUSubkey = cSeparatoreChiave + "MRU";
         public const string cLastIFCDoc = "LastIFCDoc";
         public const string cLastIFCTempPath = "LastIFCTempPath";
+
+        /// <summary>
+        /// Building blocks of the file names below. Every file is XML, every MRU list starts with
+        /// the same prefix and the ELX lists add the same suffix before the extension.
+        /// </summary>
+        private const string cEstensioneXml = ".xml";
+        private const string cPrefissoMRU = "mru_";
+        private const string cSuffissoELX = "_elx";
+
         /// <summary>
         /// These are bare file names with no folder. Callers combine them with a path.
         /// </summary>
-        public const string cModelFileName = "jalvotra_model.xml";
-        public const string cMRUDescrizione = "mru_desc.xml";
-        public const string cMRUPartiUguali = "mru_parti.xml";
-        public const string cMRULunghezza = "mru_lung.xml";
-        public const string cMRULarghezza = "mru_larg.xml";
-        public const string cMRUHPeso = "mru_alt.xml";
-        public const string cMRUDimensione = "mru_dim_elx.xml";
-        public const string cMRUAltezza = "mru_alt_elx.xml";
-        public const string cMRUTilt = "mru_tilt_elx.xml";
-        public const string cMRUOrientamento = "mru_ori_elx.xml";
-        public const string cImpostazioniFileName = "impostazioni.xml";
+        public const string cModelFileName = "jalvotra_model" + cEstensioneXml;
+        public const string cMRUDescrizione = cPrefissoMRU + "desc" + cEstensioneXml;
+        public const string cMRUPartiUguali = cPrefissoMRU + "parti" + cEstensioneXml;
+        public const string cMRULunghezza = cPrefissoMRU + "lung" + cEstensioneXml;
+        public const string cMRULarghezza = cPrefissoMRU + "larg" + cEstensioneXml;
+        public const string cMRUHPeso = cPrefissoMRU + "alt" + cEstensioneXml;
+        public const string cMRUDimensione = cPrefissoMRU + "dim" + cSuffissoELX + cEstensioneXml;
+        public const string cMRUAltezza = cPrefissoMRU + "alt" + cSuffissoELX + cEstensioneXml;
+        public const string cMRUTilt = cPrefissoMRU + "tilt" + cSuffissoELX + cEstensioneXml;
+        public const string cMRUOrientamento = cPrefissoMRU + "ori" + cSuffissoELX + cEstensioneXml;
+        public const string cImpostazioniFileName = "impostazioni" + cEstensioneXml;
 
         #endregion
         #endregion
